Skill shake settings can only come from one fixed config text, so trying a different feel for a few shakes, or shipping a small seasonal set, means changing that base text itself. Whoever creates the skill configuration should be able to name further shake config texts, zero or more. They are read after the base text in the order given. An entry whose ID already exists replaces the earlier one, and an entry with a new ID is added. Creating the configuration with no names must load exactly what it loads today. Effects, buffs and skills are out of scope.

The shake step reads a single text, "SkillShakeModelConfig", parses it into a package of GodSkillShakeModel and writes each item into a dictionary under its ID. The text name is a literal inside the action, and the only constructor takes nothing. So whoever creates the config has no say in which shake data is loaded, and the only way to vary a shake is to alter the base text for everyone.

The dictionary already has the right semantics for layering. Items are stored through the indexer, not through Add, so a repeated ID keeps the later entry instead of throwing. Today that only matters for duplicates inside one text. If a second text goes through the same loop into the same dictionary, it behaves as an overlay with no new merge rule to define.

Take a base text with IDs 1 and 2, and another text with IDs 2 and 3. Under the present lines the map ends up with 1 and 2, both from the base, and the other text is never read. If its name is passed at construction, the map holds 1 from the base and 2 and 3 from the extra text. If two extra texts both carry ID 2, the one named last wins. With no names given, the loop over extras runs zero times and the map is again 1 and 2 from the base.

I could instead let the caller replace the base name. That is less useful: a text that tunes one shake would have to repeat all the others, and the copies would drift apart. Reading extras on top keeps the small text small. I also considered doing the same for buffs and skills, but those go through DomainUtil.AddItemModelsByText, and what it does with an ID that is already present would have to be checked first. Shakes are merged right here, so their behaviour is settled by these lines alone.

For the entry point I prefer a second constructor with a params string array. The startup code does God.AppendConfig(new SkillConfig()), and that must keep compiling and meaning the same thing. The parameterless constructor therefore stays as a real constructor and passes an empty array along; overload resolution picks it over the params form when there are no arguments. A settable property would also work, but it could be changed after the config has been handed over, which makes it unclear which names are used. For the same reason I copy the names into a list at construction, since loading happens later and a caller could still alter the array it passed.

Reading, parsing and storing have to happen once per text, so they move into a small private static method that takes the text name and the map. The base text goes through it first, then each extra in order. Having one path for both matters: the base and the extras cannot end up parsed or keyed differently. The comment about repeated IDs moves with the loop and now has to say that the rule holds across texts as well. The summary at the top of the file also needs to mention the extra texts, because saying only that shakes are collected by ID would be incomplete.

Replacement is by whole entry. If an extra text gives ID 2 with only some of its fields filled in, the remaining fields are not taken over from the base entry; they are whatever the JSON mapping leaves them as. I think that is the right limit, because it matches what a duplicate inside one text does now, and the constructor comment should state it so nobody expects a field-level merge.

A wrong name or a broken extra text should fail like a broken base text does. The merging stays inside the same action, where any exception is logged and rethrown, so I add no separate handling and do not skip bad extras quietly. The effect owner is registered before the shake step, so it is already in place if an extra fails, just as when the base text fails today. All shake texts are read before the buff models are added, so the order of the remaining steps is untouched.

A test should pin down four things: no names gives only the base entries; an extra with a known ID replaces that entry and leaves the others alone; an extra with a new ID adds it; and two extras sharing an ID resolve to the later one. Swapping the names in that last case should swap the winner, which proves the given order is what counts.

@@ -1,8 +1,9 @@
 /*
  * Loads skill-related configuration inside one action run through CommonUtil.InvokeAsync. Effect
  * models are parsed and registered as the EffectModelOwner domain, shake models are collected by
- * ID, buff and skill models are added from their config texts, and every skill model receives the
- * same shake map. Any exception is logged and rethrown.
+ * ID from the base text and then from any extra texts named at construction, buff and skill models
+ * are added from their config texts, and every skill model receives the same shake map. Any
+ * exception is logged and rethrown.
  */
 using bralania.core;
 using bralania.god.basal;
@@ -17,7 +18,22 @@
 {
     public class SkillConfig : Config
     {
-        public SkillConfig() { }
+        const string BaseShakeText = "SkillShakeModelConfig";
+
+        // Names of the shake config texts read after the base one, in this order.
+        readonly List<string> extra_shake_texts;
+
+        public SkillConfig() : this(new string[0]) { }
+
+        /// <summary>
+        /// Loads further shake config texts on top of the base one, in the order given.
+        /// An entry with a known ID replaces the earlier entry as a whole, a new ID is added.
+        /// </summary>
+        public SkillConfig(params string[] extra_shake_texts)
+        {
+            // Copied, because loading runs later than construction.
+            this.extra_shake_texts = new List<string>(extra_shake_texts);
+        }
 
         protected override IEnumerator ConfigDomainAsync()
         {
@@ -35,17 +51,15 @@
 
                     God.RegisterDomain(typeof(EffectModelOwner), em_owner);
 
-                    var ss_json = God.GetConfigText("SkillShakeModelConfig");
-
-                    var ss_mp = JsonMapper.ToObject<ModelPackage<GodSkillShakeModel>>(ss_json);
-
                     var ss_dic = new Dictionary<int, SkillShakeModel>();
 
-                    foreach (var item in ss_mp.ModelList)
+                    // The base text goes first, so the extra texts can replace its entries.
+                    MergeShakeModels(BaseShakeText, ss_dic);
+
+                    foreach (var text_name in extra_shake_texts)
                     {
 
-                        // Keyed by ID, so a repeated ID keeps the later entry.
-                        ss_dic[item.ID] = item;
+                        MergeShakeModels(text_name, ss_dic);
 
                     }
 
@@ -75,6 +89,24 @@
 
         }
 
+        // Reads one shake config text and puts its models into the given map.
+        static void MergeShakeModels(string text_name, Dictionary<int, SkillShakeModel> shake_map)
+        {
+
+            var ss_json = God.GetConfigText(text_name);
+
+            var ss_mp = JsonMapper.ToObject<ModelPackage<GodSkillShakeModel>>(ss_json);
+
+            foreach (var item in ss_mp.ModelList)
+            {
+
+                // Keyed by ID, so a repeated ID keeps the later entry, within a text and across texts.
+                shake_map[item.ID] = item;
+
+            }
+
+        }
+
         protected override void ConfigView()
         {
             base.ConfigView();
